A bolts array knows which rows are active and which bolt pattern applies, but it cannot say how many bolts it contains. Callers must check every row and interpret the pattern themselves. The array should report its active rows and total bolts directly.

The array stores each row's state in m_boltRows and its pattern in m_boltPattern, and the boltPatter property only hands the pattern back or replaces it. Nothing there combines the two. Anyone who needs the bolt total has to walk the 51 rows by number, count the active ones, and know that one pattern means two bolts per row and the other four. That knowledge belongs to the array, and repeating it in callers invites mismatches. ProjectInfo keeps a list of these arrays, so a project-wide bolt total is a likely use.

I want two read-only answers: getActiveRowsCount in the methods region, and boltsCount beside boltPatter, which multiplies that count by the bolts per row. I compute both on demand rather than keeping a counter field. A counter would have to be adjusted whenever a row's activeness changes, but not when a row is set active twice, and it would add a field to a class that is probably serialized. Walking 51 entries is cheap. I also leave the BoltPattern enum values alone instead of renumbering them to 2 and 4, because the export parser already uses that type and saved data may depend on the numbers.

Take rows 0, 1 and 5 active with FourBoltsPerRow. Today the property returns only the pattern, and the caller has to work out 12 by hand. With the change, getActiveRowsCount gives 3 and boltsCount gives 12. Switching the same array to TwoBoltsPerRow makes boltsCount 6 at once, since nothing is cached.

A row that has a location but is not active must not count: setting m_location leaves activeness untouched, so a location alone adds nothing. With no active rows both answers are 0. A test should pin down those zero cases, both patterns, a row switched off again, and the last row, number 50, being included. Existing members keep their behaviour, so current callers need no change.

@@ -158,6 +158,20 @@
             DBCCond.Require(_rowNum >= 0 && _rowNum <  MAX_BOLT_ROWS_COUNT, "Out of dimension");
             m_boltRows[_rowNum].m_location = _value;
         }
+
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the number of active bolt rows.
+        /// </summary>
+        /// <returns>Returns the number of active rows; a location alone does not make a row count.</returns>
+        public int getActiveRowsCount()
+        {
+            int count = 0;
+            foreach (BoltRow row in m_boltRows)
+                if (row.m_activeRow)
+                    count++;
+            return count;
+        }
         #endregion
 
         #region properties
@@ -254,6 +268,16 @@
 
         //----------------------------------------------------------------------------------------------
         /** <summary>
+         * Gets the total number of bolts in the active rows, according to the bolt pattern.
+         * </summary>
+         */
+        public int boltsCount
+        {
+            get { return getActiveRowsCount() * (m_boltPattern == BoltPattern.FourBoltsPerRow ? 4 : 2); }
+        }
+
+        //----------------------------------------------------------------------------------------------
+        /** <summary>
          * Gets or sets the reference.
          * </summary>
          */
